Pausing or resuming sync is only possible from the window's button, but the app usually runs hidden in the tray. Users should be able to pause and resume straight from the tray menu and tell from the tray icon whether sync is paused.

Right now the pause toggle lives entirely inside an anonymous handler on the Pause button. That handler flips `paused`, swaps the button text, writes or deletes the ".paused" marker file, drops any queued payload and sets the status. The tray menu only offers Open and Exit, and the tray tooltip is always just "IxreTra". Closing the window only hides it, so the common state is "running in the tray". In that state, pausing sync means reopening the window first, and nothing outside the window shows that sync is paused.

I want one piece of toggle logic behind both the button and a new tray item. So the handler body becomes a local function in the constructor, and the button and the menu item both call it. Calling `pause.PerformClick()` from the menu looks simpler, but it is a trap: PerformClick does nothing unless the button can be selected, and a button on a hidden form cannot. It would silently fail in exactly the case this is for. The local function also sets the tray tooltip, so a hover over the icon says "IxreTra · paused" while paused and plain "IxreTra" otherwise. Both stay well under the tooltip length limit.

The menu item has to follow the button. The button is enabled only while `paired`, which is probably handled in RefreshControls. Its caption reads "Resume sync" when paused. I don't want to chase every path that changes `paired` or `paused`, such as LostLink, Unlink and the receive loop. So I refresh the item's text and Enabled state in the menu's Opening event. That reads the real state each time the menu appears. Error handling stays as it is: a failed marker write still shows "Could not save the pause setting."

Example: linked, window hidden, sync active. Today the tray offers only Open and Exit. With the change, the menu shows an enabled "Pause sync". Choosing it sets `paused` to true, writes the marker, drops a queued payload and sets the tooltip to "IxreTra · paused". The next time the menu opens it reads "Resume sync". Before pairing, the item is present but disabled, like the button. A test should pin down that the tray item and the button toggle the same state, and that the item is disabled while unpaired.

@@ -96,11 +96,14 @@
         Icon = AppIcon();
         BuildUi();
         pair.Click += async (_, _) => await NewPair();
-        pause.Click += (_, _) =>
+        // Shared by the Pause button and the tray menu, so sync can be paused while the window is
+        // hidden. The tray tooltip shows the pause state.
+        void TogglePause()
         {
             // Turning pause on writes the marker file and turning it off deletes it. Any queued
             // payload is thrown away either way.
             paused = !paused; pause.Text = paused ? "Resume sync" : "Pause sync";
+            tray.Text = paused ? "IxreTra · paused" : "IxreTra";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(StateFile)!);
@@ -110,7 +113,8 @@
             catch { MessageBox.Show("Could not save the pause setting."); }
             outgoing.Reader.TryRead(out _);
             SetStatus(paused ? "Paused" : "Connecting");
-        };
+        }
+        pause.Click += (_, _) => TogglePause();
         unlink.Click += async (_, _) => await Unlink();
         code.Click += (_, _) => code.SelectAll();
         qr.Click += (_, _) => { if (pairingCode != null) { Clipboard.SetText(pairingCode); MessageBox.Show("Pairing code copied. Paste it into Privolix if you cannot scan the QR code."); } };
@@ -136,7 +140,11 @@
         };
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open", null, (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); });
+        var pauseItem = menu.Items.Add("Pause sync", null, (_, _) => TogglePause());
         menu.Items.Add("Exit", null, (_, _) => { exiting = true; Close(); });
+        // The pause item mirrors the button: its caption follows the pause state and it is usable
+        // only while a phone is paired.
+        menu.Opening += (_, _) => { pauseItem.Text = paused ? "Resume sync" : "Pause sync"; pauseItem.Enabled = paired; };
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += (_, _) => { Show(); Activate(); };
         FormClosing += (_, e) =>
